AdaptiveBlurRadius on ShadowedContentControl only counts at the moment the template is applied. Turning it on in an open window does nothing, and turning it off leaves the reduced margin and blur radius in place, so a bindable property behaves like a one-time switch. Changing it should take effect straight away. Turning it on should fit an open window to its screen. Turning it off should bring back the earlier margin and blur radius without the content moving on screen, leave values changed in the meantime alone, and cancel a fit that is still waiting for the window to load.

AdaptiveBlurRadius is registered as a dependency property with only a default of false in its metadata. Nothing in the control is told when the value changes. The one place that acts on it is OnApplyTemplate, which returns early when the flag is false and otherwise subscribes to the parent window's Loaded event. The comment there even admits that a later change has no effect until the template is applied again.

That is awkward for a dependency property, because people expect to bind it, set it from a trigger or flip it from a settings page. Today the value changes and nothing visible follows. There are two halves to the problem: switching on in an open window arrives too late for Loaded, and switching off has nothing to undo with, since the fit overwrites Margin and BlurRadius without remembering what they were.

So I need three things: a notification when the flag changes, a fit that can run outside the Loaded event, and a record of the values from before the fit. The natural notification is a property changed callback in the metadata. Putting logic in the CLR setter would miss bindings and styles, which set dependency properties without going through the wrapper.

The fit currently lives inside ParentWindow_Loaded, straight after the handler unsubscribes itself. I split it at the working area lookup and let the rest become FitToWorkingArea, taking the window as its argument. The arithmetic stays as it is, so a control whose flag is true from the start still gets the same margin and blur radius on load. Only the way in is new, and the callback can use it too.

Take a working height of 720, content 700 high, a uniform margin of 20 and a blur radius of 10, with the flag false when the window opens. Setting the flag to true now changes nothing: the margin stays 20 and the total of 740 still overflows. With the callback in place, the control sees that it is loaded, runs the fit, and ends with a margin of 10 and a blur radius of 5, exactly what it would have got on load.

Now turn the flag off again. Under the present code the margin stays 10 and the blur radius stays 5. With the record in place they go back to 20 and 10. The window sits at the top of the area after the fit, at 0 if the area starts there, so the content begins at 10. Restoring moves the window to -10, and the content still begins at 10. Only the shadow margin spills off screen, which is what switching the feature off asks for.

I shift the window relative to where it is now rather than saving its old coordinates. The user may have dragged it since the fit, and jumping back to a stale position would be worse than the bug. Moving Top and Left by the regained margin on each side keeps the content still wherever the window has ended up. It also means that switching off and on repeatedly does not make the window creep.

The saved margin is a whole Thickness, not just its left side. The fit writes a uniform margin, so a control that began with different values per side can only get them back if all four are kept. The vertical shift then uses the saved top value and the horizontal one the saved left value, so uneven margins are restored correctly as well.

Something else may set Margin or BlurRadius after the fit, and ColorPicker does fetch its ShadowedContentControl from its template, so code outside has a handle on it. Undoing blindly would throw away a newer choice. I therefore remember the margin the fit applied and put each earlier value back only while the current one still matches it: the margin against the fitted value, the blur radius against half of it. If the margin has been replaced, the window is not moved either.

The earlier values are recorded only while none are already held. If the template is applied again and Loaded is raised a second time, a further fit must not record the reduced margin as though it were the starting one. Restoring clears the record, so the next time the flag is switched on it captures whatever is current then. The flag can also be turned off without any fit having taken place, for instance when the window was short enough all along, and then there is no record and nothing happens.

The time before loading needs care. If the flag goes on before the control is loaded, there is no finished layout to measure, so I subscribe to Loaded in the same way OnApplyTemplate does. That subscription moves into a small shared method, and because it removes the handler before adding it, hooking from both places still yields one call. If the flag goes off before the event arrives, the handler checks it again and skips the fit, where today it would still shrink.

OnApplyTemplate itself keeps to hooking and never fits directly. It runs as part of layout, when the content may not have its size yet, and changing Margin from there would invite trouble. The callback fits at once only when the control is loaded and its Content is a FrameworkElement, since the fit measures an element. Assigning the flag today never throws, and with a string or no content at all it should go on being harmless. When FindParent gives no window, there is nothing to fit against and the callback simply returns.

I considered SetCurrentValue for the fit, which would leave a binding or style on Margin intact, but it would also change who wins when those update later, and that is a separate decision. Plain assignment stays, with the consequence that restoring brings back the value and not a binding that the fit replaced. I also leave moves between monitors alone: the flag is what fails to respond here, and following the window around would need its own events and rules.

Tests should pin down the 720, 700 and 20 case through a full cycle: on after load gives 10 and 5, off gives back the starting values, and the content keeps its screen position. Others should cover an uneven margin, a margin changed between on and off, the flag cleared before Loaded, and a control that is on from the start behaving as it does now. The fit depends on a real screen, so the test probably has to size its content from the actual working area.

@@ -4,7 +4,9 @@
  * AdaptiveBlurRadius is true as the template is applied, it hooks the parent window's Loaded event
  * once. On load it converts the screen working area into WPF units and compares it with the
  * content height plus margins. If that is too tall, it sets a smaller uniform margin and blur
- * radius and repositions the window.
+ * radius and repositions the window. The same check runs when AdaptiveBlurRadius is turned on
+ * after loading. Turning it off puts the earlier margin and blur radius back and moves the window
+ * so that the content keeps its place on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,15 @@
 
         public static readonly DependencyProperty AdaptiveBlurRadiusProperty = DependencyProperty.Register(
             "AdaptiveBlurRadius", typeof(bool), typeof(ShadowedContentControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAdaptiveBlurRadiusChanged));
+
+        // The margin and blur radius from before the control was fitted to the screen. The margin is
+        // null while there is nothing to put back.
+        private Thickness? _originalMargin;
+        private double _originalBlurRadius;
+
+        // The uniform margin set by the last fit; the blur radius set with it is half of this.
+        private double _fittedMargin;
 
         static ShadowedContentControl()
         {
@@ -87,8 +97,7 @@
         {
             base.OnApplyTemplate();
 
-            // The flag is checked only when the template is applied, so changing it later has no
-            // effect until that happens again.
+            // Later changes of the flag are handled by OnAdaptiveBlurRadiusChanged.
             if (!AdaptiveBlurRadius)
             {
                 return;
@@ -100,8 +109,76 @@
                 return;
             }
 
+            HookWindowLoaded(window);
+        }
+
+        private static void OnAdaptiveBlurRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ShadowedContentControl) d;
+            if ((bool) e.NewValue)
+            {
+                control.ApplyAdaptation();
+            }
+            else
+            {
+                control.RevertAdaptation();
+            }
+        }
+
+        private void ApplyAdaptation()
+        {
+            var window = this.FindParent<Window>();
+            if (window == null)
+            {
+                return;
+            }
+
+            if (!IsLoaded)
+            {
+                // There is no finished layout to measure yet, so the fit waits for the window.
+                HookWindowLoaded(window);
+            }
+            else if (Content is FrameworkElement)
+            {
+                FitToWorkingArea(window);
+            }
+        }
+
+        private void RevertAdaptation()
+        {
+            if (!(_originalMargin is Thickness originalMargin))
+            {
+                return;
+            }
+
+            _originalMargin = null;
+
+            // Values that were changed from outside since the fit are left alone.
+            if (BlurRadius == _fittedMargin / 2)
+            {
+                BlurRadius = _originalBlurRadius;
+            }
+
+            if (Margin != new Thickness(_fittedMargin))
+            {
+                return;
+            }
+
+            Margin = originalMargin;
+
+            var window = this.FindParent<Window>();
+            if (window != null)
+            {
+                // Moves the window by the regained margin, so the content stays where it is.
+                window.Top -= originalMargin.Top - _fittedMargin;
+                window.Left -= originalMargin.Left - _fittedMargin;
+            }
+        }
+
+        private void HookWindowLoaded(Window window)
+        {
             // Removing the handler before adding it keeps a single subscription if the template is
-            // applied more than once.
+            // applied more than once or the flag changes before the window is loaded.
             window.Loaded -= ParentWindow_Loaded;
             window.Loaded += ParentWindow_Loaded;
         }
@@ -112,6 +189,15 @@
             // The handler unsubscribes itself, so the adjustment runs once per hook.
             window.Loaded -= ParentWindow_Loaded;
 
+            // The flag may have been turned off while the handler was waiting.
+            if (AdaptiveBlurRadius)
+            {
+                FitToWorkingArea(window);
+            }
+        }
+
+        private void FitToWorkingArea(Window window)
+        {
             var workingArea = GetWorkingArea(window);
 
             // The working area is in pixels; this transform maps it to device-independent units,
@@ -133,6 +219,14 @@
                 // With those numbers the new margin is (720 - 700) / 2 = 10 and the blur radius
                 // becomes 5. If the content is taller than the area, the margin becomes 0.
                 var newMargin = System.Math.Max(0, workingAreaFitted.Height - element.ActualHeight) / 2;
+                // A repeated fit must not record the already reduced values.
+                if (_originalMargin == null)
+                {
+                    _originalMargin = Margin;
+                    _originalBlurRadius = BlurRadius;
+                }
+
+                _fittedMargin = newMargin;
                 Margin = new Thickness(newMargin);
                 BlurRadius = newMargin / 2;
                 // This centres any leftover space vertically. In the example, (720 - 700 - 20) / 2
